The head-to-head stats list can contain a module title with nothing underneath it. This happens when both teams have values for a module but none of its stat types can be shown for both sides. Readers then see a heading that introduces an empty section, which looks like a loading fault.

A module title should appear only when at least one stat row follows it. Modules that do have rows must keep their title, texts and order as they are today. When no module yields a row, the result should be an empty list, not a run of bare titles.

The fault lies in the order of work inside BuildStatsList. For each module it adds a TeamStatsHeaderModel to statList and only then enters the loop over statModule.StatTypes. Whether any stat type produces a row is not known when the header goes in, and nothing afterwards takes the header back out. The comment above the header admits as much: it says the header is added before the stat types are checked and can stand alone if every type is skipped.

That outcome is easy to reach with ordinary data. Inside the loop a stat type can be passed over with a continue before its TeamStatsModel is added, and GetStatValueOrDefault returns double.MinValue when the module, its values or the key is missing. Two teams can each have values under the same module and still share no key. Each side then looks populated, yet each stat type lacks a number on one side and is probably dropped for that reason.

Take a module with ShortName "Passing" and a single stat type, where the home side has the key and the away side only has some other key. The away lookup gives double.MinValue and the type is skipped. Under the present lines statList ends up holding one item, the header titled "Passing" with three empty stat columns. Under the new lines the module's row collection stays empty, no header is written, and the list returned for that game has zero items.

A mixed case shows that the good modules are untouched. Suppose "Passing" yields two rows and a second module, "Defence", yields none. Today the list has four items: the Passing header, its two rows, then a Defence header with nothing after it. Afterwards it has three: the Passing header and the same two rows in the same order. The header texts, the empty columns and the row contents are built from the same expressions as before.

The direct remedy is to decide on the header after the rows are known. I collect each module's rows in a local moduleRows list, let the loop add to that instead of statList, and once the loop ends hand both lists to a small method, AddModuleSection. It returns at once when there are no rows, and otherwise appends the header followed by the rows. The rule that a header needs a row then lives in one place and does not depend on why a given stat type was skipped.

I considered keeping the header where it is and removing the last item of statList if the loop added nothing. That works, but it adds something wrong and then repairs it, and it relies on comparing counts. Another option is to test up front whether any stat type has a value on both sides. That would repeat the lookups and would have to mirror every skip condition in the loop, including any that depends on the formatted text, so the two could drift apart. Gathering rows first avoids both problems.

I make AddModuleSection protected and virtual because the comment at the top says every step is virtual so that a subclass can replace it. No existing signature changes, so an override of BuildStatsList or GetStatValueOrDefault still compiles. A subclass that replaces BuildStatsList outright keeps its own behaviour, headers included, since it never reaches the new method unless it chooses to call it.

The visible consequence for callers is that a game which used to give only headers now gives an empty list. EventDetailsViewModel awaits GetGameStatsViewItemsAsync and keeps the result in a local, so its code compiles as it stands. It still has to be checked whether it treats an empty list as sensibly as null, for example by hiding the stats area. I do not turn the empty case into null, because the top comment ties null to a missing lookup, and blurring that would be a separate decision.

Three comments need to follow the behaviour. The one at the top promises a header per module, which stops being true, so it should say that a module without rows gets none. The summary on GetGameStatsViewItemsAsync says null means no stats could be matched, which is misleading once unmatched stats plainly lead to an empty list; it should separate the two results. The remark that a header can stand alone goes away with the behaviour it describes.

A test should pin a module where both sides have values but share no key, and expect an empty, non-null list. A second should put such a module between two productive ones and expect exactly the two productive sections, each header directly followed by its own rows, in module order. A third should cover a module where only one of several stat types pairs up, expecting the header and that single row, so that the rule is not accidentally tightened to require every type.

@@ -2,9 +2,9 @@
  * Builds head-to-head game stat rows by chaining three service lookups and then pairing home and
  * away values. GetGameStatsViewItemsAsync fetches game stats, then team info, then stat modules,
  * and stores each in a protected field that later steps read. It returns null as soon as one of
- * them is missing. BuildStatsList then emits a header per module followed by one row per stat type
- * that both teams report. Every step is virtual, so a subclass can replace any lookup or the
- * formatting.
+ * them is missing. BuildStatsList then emits one row per stat type that both teams report, grouped
+ * by module under a header. A module that yields no rows gets no header. Every step is virtual, so
+ * a subclass can replace any lookup or the formatting.
  */
 using LanvaNix.ExtensionMethods;
 using LanvaNix.Services.Model;
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Call order matters: GetStatModulesAsync reads teamInfo, and BuildStatsList reads gameStats
-    /// and statModules. Null means no stats could be matched.
+    /// and statModules. Null means one of the lookups gave nothing to work with; an empty list means
+    /// the lookups succeeded but no stat could be shown for both teams.
     /// </summary>
     public virtual async Task<List<ViewItem>> GetGameStatsViewItemsAsync()
     {
@@ -119,15 +120,9 @@
                 continue;
             }
 
-            // The stat columns of the header stay empty. It is added before the stat types are
-            // checked, so it can stand alone if every type is skipped.
-            statList.Add(new TeamStatsHeaderModel
-            {
-                StatModuleTitle = statModule.ShortName,
-                CurrentTeamStat = string.Empty,
-                OpponentTeamStat = string.Empty,
-                StatTitle = string.Empty
-            });
+            // Rows are gathered first: every stat type below may be skipped, and the module must
+            // then leave nothing in the list.
+            var moduleRows = new List<ViewItem>();
 
             foreach (var statType in statModule.StatTypes)
             {
@@ -154,16 +149,41 @@
                     continue;
                 }
 
-                statList.Add(new TeamStatsModel
+                moduleRows.Add(new TeamStatsModel
                 {
                     CurrentTeamStat = homeRoundedAndFormattedStat,
                     StatTitle = statType.Name ?? string.Empty,
                     OpponentTeamStat = awayRoundedAndFormattedStat
                 });
             }
+
+            AddModuleSection(statList, statModule, moduleRows);
         }
 
         return statList;
+    }
+
+    /// <summary>
+    /// Appends the module's header and then its rows to the list. A module without rows adds
+    /// nothing, so a header is always followed by at least one stat.
+    /// </summary>
+    protected virtual void AddModuleSection(List<ViewItem> statList, StatModules statModule, List<ViewItem> moduleRows)
+    {
+        if (!moduleRows.Any())
+        {
+            return;
+        }
+
+        // The stat columns of the header stay empty.
+        statList.Add(new TeamStatsHeaderModel
+        {
+            StatModuleTitle = statModule.ShortName,
+            CurrentTeamStat = string.Empty,
+            OpponentTeamStat = string.Empty,
+            StatTitle = string.Empty
+        });
+
+        statList.AddRange(moduleRows);
     }
 
     protected virtual double GetStatValueOrDefault(TeamGameStat homeTeamModule, string statKey)
